The history import tests only exercise the default source folder with a fresh target, plus the case where the source equals the target. Several behaviours the import promises have no test. A source folder passed explicitly should win over the detected one. Running the import a second time should change nothing. A missing source should find nothing and write nothing. A session that already partly exists in the target should get only its missing files. Without these cases, a regression in source selection or in copying only what is missing could go unnoticed. The suite should cover each of them.

The suite has two facts today. The first builds a source folder under root/Claude with two sessions and three files. It puts one conflicting file into the target under root/Claude-3p, then checks Preview counts, Import results, target contents and an unchanged source. The second passes the target folder itself as the source and checks that Preview and Import report the same single error and that the whole root stays unchanged. Both rely on PathsFor, Write, Snapshot and the Scratch.Reset helper, which probably lives elsewhere in the test project and hands back a clean root directory.

Several behaviours described in the header comment and in the assertions' own comments are not pinned down. The second fact's comment says a detected Claude folder with a session "shows that the given source is not replaced by it". But that fact fails before any copying happens, so it never shows a non-default source actually being read and copied from. Nothing checks that an explicit source really drives SourceDirectory, the counts and the copied files.

Repeat imports are not covered either. The first fact re-runs Preview at the end and sees CanImport false, but it never calls Import a second time. A service that re-copied files, overwrote them, or reported the same sessions again would still pass. Copying only missing files matters most exactly there, because users are likely to press the button twice.

The empty case is also open. When no desktop folder exists under root/Claude, Preview should report zero sessions, zero files and CanImport false, and neither Preview nor Import should create session folders in the target. No test covers that today.

I also want a partial session to be visible. In the first fact the only conflicting session, s2, has all of its files in the target already, so it is skipped entirely. The comment there says only s1 "counts as imported" because s2's only file was already present. That leaves open what happens when a session has one existing file and one missing one. I read that comment as meaning a session counts once any of its files is copied. So a partial session should appear in ImportedSessionTitles, and its existing file should keep the target's content.

I prefer adding cases over restructuring the existing two facts. The first fact already reads as one story from preview through import and re-preview, so a second Import at its end fits naturally. I snapshot the target after the first import, call Import again, and expect SessionsImported to be 0, ImportedSessionTitles to be empty, and the target snapshot to be unchanged. I avoid asserting Success for that second call, because whether a no-op import reports success is a design choice the existing lines do not settle. The same fact also gains Assert.Empty(preview.Errors) right after its big tuple check. The tuple says CanImport is true but not that the preview carried no errors, and the error-path fact shows that Errors is a real collection worth checking.

The explicit-source case gets its own fact so its fixture stays readable. The root has a detected session at Claude/claude-code-sessions/s2/b.json, and a separate folder root/Elsewhere holds s3 with c.json and d.json. The target already has s3/c.json with the content "target". Preview with that folder should give the tuple (source, 1, 2, 1, true): one session, two files, one existing, importable. If the service ignored the argument and fell back to root/Claude, the tuple would probably come out as (root/Claude, 1, 1, 0, true), and the SourceDirectory element alone would fail the check. After Import I expect titles equal to ["s3"]. I also expect c.json to still read "target", d.json to read "d", no s2 folder in the target, and an unchanged Elsewhere snapshot.

The missing-source fact resets the root and writes nothing. I only assert the Preview tuple (0, 0, 0, false) for sessions, files, existing files and CanImport. I deliberately leave out preview.Errors, because a missing source may reasonably be reported as an error or simply as empty. After Import I check that SessionsImported is 0, that the titles are empty, and that no claude-code-sessions folder exists under root/Claude-3p. I do not snapshot the root here. Snapshot calls Directory.GetFiles on the path it is given, and I would rather not rely on Scratch.Reset creating the root than assert that the directory exists.

The error-path fact gets one small sharpening. It already checks Success false and SessionsImported 0, and adding Assert.Empty(result.ImportedSessionTitles) makes sure a failed import cannot still list sessions. That matters because a user interface would most likely show those titles. Nothing in the existing facts is loosened; every current assertion stays as it is.

The header comment describes what the suite covers, so it needs a sentence about the new cases. It should say that an explicit source overrides the detected folder, that a second import changes nothing, and that a missing source finds nothing. The rest of the comment stays true: Preview still reports counts and importability, Import still copies only missing files, and Snapshot still compares whole trees.

One edge case needs care. In the explicit-source fact the target is seeded only with s3/c.json, and the detected Claude folder holds s2. Checking that the target's s2 folder does not exist therefore catches a service that merges both sources, not just one that picks the wrong one. The second-import check compares Snapshot(target) before and after, which would also catch a file being rewritten with the same name but different content. Taken together, these tests pin down the promised behaviour: the given source is used, copying is additive and idempotent, and absent input produces no writes.

@@ -3,7 +3,9 @@
  * a target folder. PathsFor places the desktop config under root/Claude and the deployment config
  * under root/Claude-3p, so by default those two folders are the source and the target. Preview
  * reports counts and whether an import can run. Import copies only missing files and never writes
- * to the source. Snapshot strings compare whole trees before and after.
+ * to the source. A source folder that is passed in is used instead of the detected one, a second
+ * import changes nothing, and a missing source finds nothing to copy. Snapshot strings compare
+ * whole trees before and after.
  */
 using ClaudeGatewayConfigurator.Services;
 using Xunit;
@@ -60,6 +62,7 @@
         // top is outside the session folders. One file already exists, c in the target, and
         // importing is possible because two files are missing.
         Assert.Equal((source, 2, 3, 1, true), (preview.SourceDirectory, preview.SessionsFound, preview.FilesFound, preview.ExistingFiles, preview.CanImport));
+        Assert.Empty(preview.Errors);
 
         var result = DesktopHistoryService.Import(paths, null);
         Assert.True(result.Success);
@@ -78,6 +81,13 @@
         // After the import all three files exist in the target, so there is nothing left to copy
         // and CanImport turns false.
         Assert.Equal((3, 3, false), (after.FilesFound, after.ExistingFiles, after.CanImport));
+
+        // Importing again finds nothing missing, so it reports no sessions and leaves the target as is.
+        var targetAfter = Snapshot(target);
+        var again = DesktopHistoryService.Import(paths, null);
+        Assert.Equal(0, again.SessionsImported);
+        Assert.Empty(again.ImportedSessionTitles);
+        Assert.Equal(targetAfter, Snapshot(target));
     }
 
     [Fact]
@@ -99,9 +109,57 @@
         var result = DesktopHistoryService.Import(paths, target);
         Assert.False(result.Success);
         Assert.Equal(0, result.SessionsImported);
+        Assert.Empty(result.ImportedSessionTitles);
         // Import reports the same single error that Preview gave.
         Assert.Equal([error], result.Errors);
         // The whole root is compared, so neither folder changes.
         Assert.Equal(before, Snapshot(root));
     }
+
+    [Fact]
+    public void ExplicitSource_IsUsedInsteadOfTheDetectedFolder()
+    {
+        var root = Scratch.Reset();
+        var paths = PathsFor(root);
+        var source = Path.Combine(root, "Elsewhere");
+        var target = Path.Combine(root, "Claude-3p");
+        // The detected Claude folder holds a session of its own, which must not be picked up.
+        Write(Path.Combine(root, "Claude", "claude-code-sessions", "s2", "b.json"), "b");
+        Write(Path.Combine(source, "claude-code-sessions", "s3", "c.json"), "c");
+        Write(Path.Combine(source, "claude-code-sessions", "s3", "d.json"), "d");
+        Write(Path.Combine(target, "claude-code-sessions", "s3", "c.json"), "target");
+        var sourceBefore = Snapshot(source);
+
+        var preview = DesktopHistoryService.Preview(paths, source);
+        Assert.Empty(preview.Errors);
+        // Only s3 from the given folder is counted; c already exists in the target and d is missing.
+        Assert.Equal((source, 1, 2, 1, true), (preview.SourceDirectory, preview.SessionsFound, preview.FilesFound, preview.ExistingFiles, preview.CanImport));
+
+        var result = DesktopHistoryService.Import(paths, source);
+        Assert.True(result.Success);
+        Assert.Empty(result.Errors);
+        // d was copied into s3, so s3 counts as imported even though c was already there.
+        Assert.Equal(["s3"], result.ImportedSessionTitles);
+        Assert.Equal("target", File.ReadAllText(Path.Combine(target, "claude-code-sessions", "s3", "c.json")));
+        Assert.Equal("d", File.ReadAllText(Path.Combine(target, "claude-code-sessions", "s3", "d.json")));
+        Assert.False(Directory.Exists(Path.Combine(target, "claude-code-sessions", "s2")));
+        Assert.Equal(sourceBefore, Snapshot(source));
+    }
+
+    [Fact]
+    public void MissingSource_FindsNothingAndWritesNothing()
+    {
+        var root = Scratch.Reset();
+        var paths = PathsFor(root);
+        var target = Path.Combine(root, "Claude-3p");
+
+        // Without a Claude folder there are no sessions or files, so nothing can be imported.
+        var preview = DesktopHistoryService.Preview(paths, null);
+        Assert.Equal((0, 0, 0, false), (preview.SessionsFound, preview.FilesFound, preview.ExistingFiles, preview.CanImport));
+
+        var result = DesktopHistoryService.Import(paths, null);
+        Assert.Equal(0, result.SessionsImported);
+        Assert.Empty(result.ImportedSessionTitles);
+        Assert.False(Directory.Exists(Path.Combine(target, "claude-code-sessions")));
+    }
 }
